The age-group chooser gives no sign of which age group is currently active. Every button looks the same when the screen opens, so a user who returns to change the age group cannot tell what is already set. The screen also subscribes to the age-selection notification but ignores it, so nothing on screen reflects a change. The button for the stored age group should stand out, with a visible outline and a selected state that VoiceOver announces. That highlight should follow the selection whenever the age-selection notification is posted, including the one posted by a tap on this screen.

Today the screen does three things with its buttons. `LoadResources` walks every `UIButton` under the root view and hides or shows the image view tagged 50 higher; only buttons 12 and 15 get their image view hidden. `onClickButton` writes the tapped button's tag into `_model.ActivatedAgeGroup`, saves the user, posts "m_messageData" and queues a pop. Nothing ever reads `ActivatedAgeGroup` back. The screen can store the active group but cannot show it.

The class already has the two hooks this needs, and both are empty. `setButton (UIButton button)` takes a button and does nothing. `AgeSelectionChanged` is registered in `ViewDidLoad` as the observer for "m_messageData" and also does nothing. The cleanest way to add the feature is to fill those two in, not to invent new plumbing. `setButton` becomes the single place that decides how one button looks given the Model's current group. A small `RefreshSelection` helper runs it over every button, using the same `GetViewAll<UIButton> ()` walk that `LoadResources` uses, so both paths cover the same set of buttons.

For the look, I set `button.Selected`, so any selected-state image or title already configured in the storyboard takes effect for free. I also draw a border on the button's layer, because the storyboard probably does not define a selected appearance for every button, and without one `Selected` alone might change nothing visible. The border width and colour become two fields next to the existing ones, so they are easy to tune. For VoiceOver I add or clear `UIAccessibilityTrait.Selected` on the button's existing traits instead of overwriting them, so traits set in the storyboard survive.

An alternative the code suggests is to reuse the trophy image views, for example showing the trophy only on the active button. I am not doing that. The trophy visibility already encodes a separate rule, that 12 and 15 hide their view, and folding selection into it would change what users see today for every other button. The trophy line stays exactly as it is. `setButton` is called right after it in the same loop, so load order and the hidden/shown outcome do not change.

Edge cases. A button left untagged has Tag 0, which is UIKit's default. If the Model's group were also 0, probably its value before any choice is made, that button would light up spuriously, so I require a non-zero tag before a button can count as active. In practice every button here is probably tagged, since `LoadResources` already dereferences the image view found at tag + 50. If `ActivatedAgeGroup` holds a value that matches no button, no button is outlined and every button has its border cleared to width 0 with a clear colour. That is the right outcome, not an error.

The observer deserves care about threads. The tap on this screen posts from the main thread, but "m_messageData" is a plain named notification and other code may post it from elsewhere. UIKit changes must run on the main thread, so the observer hands `RefreshSelection` to `InvokeOnMainThread`. The observer is only ever registered in `ViewDidLoad`, so the view always exists by the time it fires. It is removed in `ViewDidDisappear` once the controller leaves the navigation stack, so it never touches a dismissed screen.

A worked example. Suppose the Model holds `ActivatedAgeGroup` = 14 when the screen opens. Under the current lines, every button renders identically, only image views 62 and 65 are hidden, and the user cannot see that 14 is set. Under the new lines, the image views behave the same, and button 14 additionally gets `Selected` = true, a 3-point orange border and the Selected accessibility trait. All other buttons have `Selected` = false and border width 0.

Now suppose the user taps button 12. `onClickButton` sets `ActivatedAgeGroup` to 12 and posts the notification, and `AgeSelectionChanged` now runs a refresh on the main thread. Because the notification is delivered synchronously, the outline moves from 14 to 12 before the pop is even queued, which gives the tap immediate feedback. Nothing in `onClickButton` itself changes: the stored value, the save, the notification and the navigation are as before.

The header comment describes what happens on load and on a tap, so it has to gain the highlight on load and the refresh triggered by the posted notification. The comment in `ViewDidLoad` saying the observer also receives the tap's notification stays true. The title "Quick Chooser" is untouched, so a check that expects "== QuickChooserVC: Quick Chooser" keeps passing. No public name changes: `CurrentLevelInMonths`, the register name and the storyboard action all stay.

A test should pin down four things. After loading with a given `ActivatedAgeGroup`, exactly the matching button is `Selected` and has a non-zero border width, and no other button does. Posting "m_messageData" after changing the Model moves that state to the new button. A Model value with no matching button leaves all buttons unselected. The image views tagged 62 and 65 are still hidden while the others stay shown.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick an age group by tapping one of many tagged buttons, each with an image view
  * tagged 50 higher. On load it takes the shared Model, subscribes to the "m_messageData"
- * notification, sets which image views show and reports a Google Analytics screen view. A tap
- * stores the button's tag in the Model, saves the active user, posts that same notification, then
- * pops this screen.
+ * notification, sets which image views show, outlines and selects the button of the age group
+ * already stored in the Model and reports a Google Analytics screen view. A tap stores the
+ * button's tag in the Model, saves the active user, posts that same notification (which moves the
+ * outline to the tapped button), then pops this screen.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 		public int CurrentLevelInMonths;
 		private bool ageIsVisible;
 		private NSObject ageObserver;
+
+		// Outline drawn around the button of the age group currently stored in the Model
+		private const float ActiveBorderWidth = 3f;
+		private static readonly UIColor ActiveBorderColor = UIColor.Orange;
 
 		public QuickChooserVC (IntPtr handle) : base (handle)
 		{
@@ -102,17 +107,38 @@
 				// The image view's tag is the button's tag plus 50, so button 12 hides view 62 and
 				// button 15 hides view 65; every other one is shown.
 				trophy.Hidden = button.Tag == 12 || button.Tag == 15;
+				setButton (button);
 			}
 		}
 
 		private void setButton (UIButton button)
 		{
+			// Tag 0 is UIKit's default, so an untagged button never counts as the active group
+			var isActive = button.Tag != 0 && button.Tag == _model.ActivatedAgeGroup;
+
+			button.Selected = isActive;
+			button.Layer.BorderWidth = isActive ? ActiveBorderWidth : 0f;
+			button.Layer.BorderColor = isActive ? ActiveBorderColor.CGColor : UIColor.Clear.CGColor;
+
+			// VoiceOver announces the active group as selected
+			if (isActive)
+				button.AccessibilityTraits |= UIAccessibilityTrait.Selected;
+			else
+				button.AccessibilityTraits &= ~UIAccessibilityTrait.Selected;
+		}
+
+		private void RefreshSelection ()
+		{
+			foreach (var button in GetViewAll<UIButton> ())
+				setButton (button);
 		}
 
 		#region Notification Observerss
 
 		void AgeSelectionChanged (NSNotification notification)
 		{
+			// Other code may post this notification off the main thread; UIKit work stays on it
+			InvokeOnMainThread (RefreshSelection);
 		}
 
 
